Group shapes do not always carry their non-visual data as direct children. In the general DrawingML form the "cNvPr" and "cNvGrpSpPr" elements sit inside an "nvGrpSpPr" element. The group import only recognises the two elements directly under the group, so a group written in the wrapped form comes in without its name, its other non-visual drawing properties and its group locks, although the rest of it is read. Import should accept both forms and give the same group for either, at every nesting level. Groups that already import correctly must not change.

The group destination decides what it understands through its handler table. Beside whatever the base class supplies, it registers "cNvPr", "cNvGrpSpPr", "grpSpPr" and "grpSp", each as an immediate child of the group. That matches the word-processing flavour of a group, where the non-visual elements stand directly beside the shape properties. The general DrawingML flavour puts the first two inside an "nvGrpSpPr" element and leaves "grpSpPr" next to that wrapper.

Nothing in this class registers "nvGrpSpPr". An element without a handler is probably skipped together with everything below it, which I take from the table-driven design and which is worth confirming in the importer. The "cNvPr" and "cNvGrpSpPr" keys do not help, because they are only consulted for children of the group itself, and in the wrapped form the two elements sit one level deeper. The loss is silent: the group exists and has its shape properties, but its non-visual objects keep whatever they had at construction.

Take a group whose "nvGrpSpPr" holds a "cNvPr" with id 4 and name "Group 3", and a "cNvGrpSpPr" containing a lock element with noUngrp set to 1. Under the present table the wrapper matches no key registered here, so neither the name "Group 3" nor the lock reaches NonVisualDrawingProperties or NonVisualGroupShapeProperties. With the wrapper registered, "cNvPr" goes to a DrawingNonVisualPropertiesDestination built on the group's NonVisualDrawingProperties, and "cNvGrpSpPr" goes to a NonVisualGroupShapeDrawingPropertiesDestination built on its NonVisualGroupShapeProperties. Those are the same destinations and the same target objects that the direct form uses.

The tempting shortcut is to give the wrapper a destination whose table points at the existing handlers. That fails, because those handlers find their group through GetThis, which casts importer.PeekDestination() to DrawingGroupShapeDestination. While the children of the wrapper are being dispatched, the top destination is the wrapper's, so the cast throws. The wrapper therefore needs its own GetThis and its own two handlers, and it has to be handed the ModelGroup when it is created.

Another shortcut is to return a second DrawingGroupShapeDestination for the same group when the wrapper opens. The cast would then succeed and very little code would be needed. But that destination would also accept "grpSpPr", "grpSp" and all the simple drawing objects inside the wrapper, where none of them belong, and anything the base class does when a group opens or closes would happen twice for one group. A narrow ElementDestination that knows exactly two element names states the structure honestly and carries no such risk.

With two levels able to meet "cNvPr" and "cNvGrpSpPr", I do not want the pairing of element and model object written out twice. I move the construction of both destinations into two internal static methods on DrawingGroupShapeDestination that take the importer and the group. The direct handlers call them with the group from their own GetThis, and the wrapper's handlers call them with the group they were given. If the choice of target object ever changes, both forms follow together.

For the direct form this is only a relocation. A group with a direct "cNvPr" named "Group 3" today gets a DrawingNonVisualPropertiesDestination over GetThis(importer).ModelGroup.NonVisualDrawingProperties, and afterwards it gets the same type over the same object, one call further in. The registered keys keep their names and handlers, and the new key comes in addition. ContainerDrawingObjectDestination creates the group destination with an importer and a group, and that constructor keeps its signature, so the caller needs no change.

Nested groups need no special treatment. Each nested "grpSp" is read by a group destination of its own, so when a wrapper opens, GetThis returns the destination of the innermost open group and the wrapper receives that group. An outer group named "Outer" and an inner one named "Inner", both in wrapped form, each keep their own name. The two forms can also be mixed in one tree, since the table is the same at every level.

A few edge cases remain. An empty wrapper dispatches no children and leaves the group as it was, and a wrapper holding only "cNvPr" fills just the drawing properties. Other elements inside the wrapper find no handler, as unknown elements do elsewhere. If a malformed file carries both forms in one group, both write to the same objects, so a value set by both probably ends up as the later one. I see no reason to arbitrate that here.

One point needs checking: the base table must not already hold "nvGrpSpPr", since adding a duplicate key would probably throw when the static table is built. It supplies the simple drawing objects, so I expect no clash, and any import of a group would show it at once. The comments also need care. The file header should say that both forms are accepted, and the remark on GetThis should warn that it does not work below the wrapper, because that is the mistake the next person would make.

Tests should import the same group twice, once with the two elements direct and once wrapped, and compare name, id and locks on the resulting ModelGroup. A second case should nest a wrapped group inside another wrapped group with different names, to show that each value lands on its own level. A third should put "grpSpPr" and a child shape after the wrapper, to show that the reader returns to the group destination and goes on normally once the wrapper closes.

@@ -4,7 +4,9 @@
  * group and group shape property elements to destinations that fill the matching objects of the
  * current ModelGroup. A nested "grpSp" creates a child ModelGroup, adds it to the current group
  * and recurses with a new DrawingGroupShapeDestination, so nesting in the XML becomes nesting in
- * the model. NonVisualGroupShapeDrawingPropertiesDestination handles only the group-lock element.
+ * the model. The non-visual elements are accepted directly under the group as well as inside an
+ * "nvGrpSpPr" wrapper, which has a small destination of its own that fills the same ModelGroup.
+ * NonVisualGroupShapeDrawingPropertiesDestination handles only the group-lock element.
  */
 #region Using Directives
 
@@ -26,6 +28,8 @@
 			ElementHandlerTable table = ContainerDrawingObjectDestination.CreateSimpleDrawingObjectHandlers();
 			table.Add("cNvPr", OnNonVisualDrawingProperties);
 			table.Add("cNvGrpSpPr", OnNonVisualGroupShapeDrawingProperties);
+			// The general DrawingML form wraps the two elements above in one parent.
+			table.Add("nvGrpSpPr", OnNonVisualGroupShapeProperties);
 			table.Add("grpSpPr", OnGroupShapeProperties);
 			table.Add("grpSp", OnGrpSp);
 			return table;
@@ -49,21 +53,36 @@
 		/// <summary>
 		/// Valid only while this group destination is dispatching children. A nested group's
 		/// handlers see the nested destination instead, so properties land on the right level.
+		/// Inside "nvGrpSpPr" the wrapper's destination is on top, so this must not be used there.
 		/// </summary>
 		static DrawingGroupShapeDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (DrawingGroupShapeDestination)importer.PeekDestination();
 		}
 		static Destination OnNonVisualGroupShapeDrawingProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new NonVisualGroupShapeDrawingPropertiesDestination(importer, 
-				GetThis(importer).ModelGroup.NonVisualGroupShapeProperties);
+			return CreateNonVisualGroupShapeDrawingPropertiesDestination(importer, GetThis(importer).ModelGroup);
+		}
+		static Destination OnNonVisualGroupShapeProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return new DrawingGroupShapeNonVisualPropertiesDestination(importer, GetThis(importer).ModelGroup);
 		}
 		static Destination OnGroupShapeProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			return new Office.Import.OpenXml.GroupShapePropertiesDestination(importer, 
 				GetThis(importer).ModelGroup.GroupShapeProperties);
 		}
 		static Destination OnNonVisualDrawingProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new DrawingNonVisualPropertiesDestination(importer, 
-				GetThis(importer).ModelGroup.NonVisualDrawingProperties);
+			return CreateNonVisualDrawingPropertiesDestination(importer, GetThis(importer).ModelGroup);
+		}
+		/// <summary>
+		/// Creates the "cNvPr" destination for the given group, whether the element is a direct
+		/// child of the group or sits inside "nvGrpSpPr".
+		/// </summary>
+		internal static Destination CreateNonVisualDrawingPropertiesDestination(WordProcessingMLBaseImporter importer, ModelGroup group) {
+			return new DrawingNonVisualPropertiesDestination(importer, group.NonVisualDrawingProperties);
+		}
+		/// <summary>
+		/// Creates the "cNvGrpSpPr" destination for the given group, for both forms as well.
+		/// </summary>
+		internal static Destination CreateNonVisualGroupShapeDrawingPropertiesDestination(WordProcessingMLBaseImporter importer, ModelGroup group) {
+			return new NonVisualGroupShapeDrawingPropertiesDestination(importer, group.NonVisualGroupShapeProperties);
 		}
 		static Destination OnGrpSp(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			// The child group is added to its parent before its own content is read, so it stays
@@ -71,6 +90,38 @@
 			ModelGroup group = new ModelGroup(importer.PieceTable);
 			GetThis(importer).ModelGroup.AddItem(group);
 			return new DrawingGroupShapeDestination(importer, group);
+		}
+	}
+	#endregion
+	#region DrawingGroupShapeNonVisualPropertiesDestination
+	/// <summary>
+	/// Reads the "nvGrpSpPr" wrapper and fills the non-visual objects of the group it belongs to.
+	/// </summary>
+	public class DrawingGroupShapeNonVisualPropertiesDestination : ElementDestination {
+		readonly ModelGroup group;
+		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
+		static ElementHandlerTable CreateElementHandlerTable() {
+			ElementHandlerTable table = new ElementHandlerTable();
+			table.Add("cNvPr", OnNonVisualDrawingProperties);
+			table.Add("cNvGrpSpPr", OnNonVisualGroupShapeDrawingProperties);
+			return table;
+		}
+		public DrawingGroupShapeNonVisualPropertiesDestination(WordProcessingMLBaseImporter importer, ModelGroup group)
+			: base(importer) {
+			Guard.ArgumentNotNull(group, "group");
+			this.group = group;
+		}
+		protected internal override ElementHandlerTable ElementHandlerTable {
+			get { return handlerTable; }
+		}
+		static DrawingGroupShapeNonVisualPropertiesDestination GetThis(WordProcessingMLBaseImporter importer) {
+			return (DrawingGroupShapeNonVisualPropertiesDestination)importer.PeekDestination();
+		}
+		static Destination OnNonVisualDrawingProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return DrawingGroupShapeDestination.CreateNonVisualDrawingPropertiesDestination(importer, GetThis(importer).group);
+		}
+		static Destination OnNonVisualGroupShapeDrawingProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return DrawingGroupShapeDestination.CreateNonVisualGroupShapeDrawingPropertiesDestination(importer, GetThis(importer).group);
 		}
 	}
 	#endregion
